Scaling a picture to a given size always stretches it over the whole target, so a wide photo squeezed into a square comes out visibly distorted. Callers that need a fixed size, such as a square thumbnail made from a picture the user picked, have no way to keep the proportions.

Let the caller choose between three results: stretched as today, filled with the surplus cut evenly from the two long ends, or shown whole and centred with transparent bars. Callers that choose nothing must keep getting the stretched picture they get now.

ScaleTextureBilinear walks over every target pixel and samples the source at (x + 0.5) / width and (y + 0.5) / height. Those two fractions always run across the whole source, whatever its shape. The horizontal and the vertical scale are therefore independent, and they agree only when source and target happen to have the same proportions. Nothing in the signature lets a caller ask for anything else.

This matters because AddTypePanel loads a picture from a path and scales it to 512 by 512. A picture from a file is probably not square most of the time. With a 1024 by 512 source the width is halved and the height is kept, so a circle 200 pixels across comes out 100 wide and 200 high. A caller could work out matching target sizes itself, but then it would lose the fixed size it wanted in the first place.

I want the choice to be a third mode of the same operation and not a separate cropping or padding method. Cropping first and scaling afterwards would need an intermediate texture that someone has to destroy, and padding would need another. All three results differ only in which part of the source the target covers, so a single rectangle in source coordinates describes them: the full 0 to 1 range for stretching, a smaller centred span along one axis for cropping, and a larger centred span along one axis for padding. Three named values also read better at a call than two booleans, which would allow a meaningless combination. I nest the enum in TextureHelper so that it cannot clash with a type elsewhere in the program.

The rectangle comes from one ratio, the target's width over height divided by the source's. Below 1 the source is the wider of the two. Cropping then narrows the horizontal span to that ratio, while padding widens the vertical span to its reciprocal. Above 1 the two axes change roles. When the proportions match, the ratio is 1 and all modes cover exactly the source.

For the 1024 by 512 source and a 512 by 512 target the ratio is 0.5. Today column 0 samples at about 0.001 and column 511 at about 0.999. With Crop the span starts at 0.25 and is 0.5 wide, so those columns sample at about 0.2505 and 0.7495, and the circle stays 200 by 200. With Pad the vertical span starts at -0.5 and is 2 high. Row 127 lands just below 0 and is clear, row 128 lands just above 0 and shows the picture, and so the picture fills rows 128 to 383 with 128 clear rows on each side. The circle is then 100 by 100.

Samples outside the source need explicit handling. GetPixelBilinear does not return an empty colour beyond 0 to 1; it follows the texture's wrap mode, so padded bars would show repeated or smeared picture. I test the coordinates and write Color.clear instead. The result texture is created with the plain width and height constructor, which has an alpha channel, so transparent bars survive. A caller that later encodes to a format without alpha will not get transparency there, which is that caller's concern.

Stretching has to stay the default and has to give the same colours. Its rectangle starts at 0 and has size 1, so each coordinate is the same fraction as before, and the fraction lies between 0 and 1, so the clear branch is never taken. An optional last parameter keeps the existing three-argument calls compiling. AddTypePanel therefore goes on stretching until someone decides which mode suits it, and I leave that decision out of this work.

A test should scale a source with distinctly coloured left, middle and right parts. It should check that the default equals the present output, that Crop of a wide source loses only the outer quarters, and that Pad gives clear rows at 127 and 384 with picture at 128 and 383. A tall source should repeat the last two checks along the other axis, since that is where a swapped condition would hide. A source with the target's proportions should give the same pixels in all three modes.

@@ -6,6 +6,19 @@
 /// </summary>
 public static class TextureHelper
 {
+    /// <summary>
+    /// How a picture is laid into a size of other proportions.
+    /// </summary>
+    public enum TextureFit
+    {
+        /// <summary>The whole picture over the whole size, distorted if need be.</summary>
+        Stretch,
+        /// <summary>The size filled, what is too long cut evenly from both ends.</summary>
+        Crop,
+        /// <summary>The whole picture centred, the rest transparent.</summary>
+        Pad
+    }
+
     /// <summary>
     /// The picture of a PNG or JPG file.
     /// </summary>
@@ -17,22 +30,52 @@
     }
 
     /// <summary>
-    /// A new picture of the given size, each pixel sampled bilinearly from the source.
+    /// A new picture of the given size, each pixel sampled bilinearly from the source. The fit
+    /// says what happens when the proportions differ; without one the source is stretched.
     /// </summary>
-    public static Texture2D ScaleTextureBilinear(Texture2D source, int width, int height)
+    public static Texture2D ScaleTextureBilinear(Texture2D source, int width, int height, TextureFit fit = TextureFit.Stretch)
     {
         Texture2D result = new Texture2D(width, height);
+        Rect area = SourceArea(source, width, height, fit);
         Color[] colors = new Color[width * height];
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                colors[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+                float u = area.x + (x + 0.5f) / width * area.width;
+                float v = area.y + (y + 0.5f) / height * area.height;
+                bool outside = u < 0f || u > 1f || v < 0f || v > 1f;
+                colors[y * width + x] = outside ? Color.clear : source.GetPixelBilinear(u, v);
             }
         }
         result.SetPixels(colors);
         result.Apply();
         return result;
+    }
+
+    /// <summary>
+    /// The part of the source that the target size covers, the whole source being 0 to 1 on both
+    /// axes. It reaches beyond the source where the target is to be padded.
+    /// </summary>
+    private static Rect SourceArea(Texture2D source, int width, int height, TextureFit fit)
+    {
+        float spanU = 1f;
+        float spanV = 1f;
+        if (fit != TextureFit.Stretch)
+        {
+            float ratio = ((float)width / height) / ((float)source.width / source.height);
+            bool sourceWider = ratio < 1f;
+            // Crop shortens the source's longer axis, Pad extends the other one.
+            if (sourceWider == (fit == TextureFit.Crop))
+            {
+                spanU = ratio;
+            }
+            else
+            {
+                spanV = 1f / ratio;
+            }
+        }
+        return new Rect((1f - spanU) * 0.5f, (1f - spanV) * 0.5f, spanU, spanV);
     }
 
     /// <summary>
